The column definitions for Kategorie, Producenci, Towary and Wpisy depend on the order in which values are passed. Nothing at the place where a column's type and nullability are written says which column it is. In Wpisy, three dates and three Guids stand in one unlabelled run, so a misplaced `nullable: true` compiles and quietly changes the schema. Each column definition should state the column it belongs to, so that a mismatch cannot pass unnoticed. The resulting tables must stay exactly as they are: same column names, types, nullability and column order. The comments should describe the new situation.

The four holder types exist so that a columns lambda can hand EF Core an object whose properties carry the column builders. Because the columns have no explicit name, the property a builder ends up in decides what the column is called. That makes the link between a `Column` call and a property the most important fact in this code, and at present that link is only a position in an argument list.

In `GetWpisyColumns` the present code passes eight unlabelled calls to the `WpisyColumns` constructor: a Guid, three DateTimes, two more Guids, an int and a string. All eight parameters have the same type, `OperationBuilder<AddColumnOperation>`, so the compiler accepts any permutation. The type argument of `Column` is lost as soon as the builder is returned, and nothing downstream can notice that a date builder landed in a Guid property.

The clearest example is nullability. Today the fourth call is `table.Column<DateTime>(nullable: true)`, and it binds to `dataUsuniecia`, so `DataUsuniecia` allows null and `DataUtworzenia` and `DataModyfikacji` do not. If somebody puts the `true` on the third call instead, `DataModyfikacji` becomes nullable and `DataUsuniecia` becomes mandatory. Both versions compile, and at the call itself they look equally plausible, because the line never mentions a column.

The same weakness can enter from the other side. If the parameters `dataModyfikacji` and `dataUsuniecia` trade places in the constructor, the calls still compile, yet the nullable builder goes to `DataModyfikacji`. The summaries ask the reader to keep the two lists in step by hand. A rule that has to be written down twice is a sign that the code should carry it itself.

One of those warnings is also not quite right. The summary on `GetTowaryColumns` says that swapping the two int calls would key the table on `KategoriaId`. The two calls are both `table.Column<int>(nullable: false)`, character for character, so exchanging them changes nothing: the first one still becomes `Id`. The danger only becomes real when one of them gains an argument of its own, or when the constructor order moves. I want that comment replaced by something that is simply true.

My choice is to assign each builder to its property by name at the point where it is created. The nullable line in `GetWpisyColumns` then reads `DataUsuniecia = table.Column<DateTime>(nullable: true)`. With that form, moving the whole line above `DataModyfikacji` leaves `DataUsuniecia` nullable and `DataModyfikacji` mandatory. Putting the `true` on the wrong line is still possible, but the line now states which column it affects, and a reviewer can see it without counting.

The smallest alternative is to keep the constructors and use named arguments. That labels the calls, but nothing obliges the next person to keep the labels, and each column name still appears as a parameter, in an assignment and as a property. The constructor body could also cross two assignments without a complaint from the compiler. Dropping the constructors leaves one declaration and one assignment per column, which is as short as this can get while the holder remains a named type.

Another alternative is to give each holder a constructor that takes the `ColumnsBuilder` and creates its own columns. It would keep the properties read-only. It would also turn the `Get...Columns` methods into empty pass-throughs and move types and nullability away from the methods whose job is to define them. I prefer the holder as a passive shape and the definition in the method, next to the constraints method that follows it. Anonymous types, the usual form in migrations, do not help, since the constraints methods have to name the type in `CreateTableBuilder<KategorieColumns>` and its siblings.

There is a cost. The properties need a setter, so the holders are no longer read-only after construction. An init-only setter would be tidier, but it depends on a language version and a target framework that I would have to check first, so a plain setter is the safer choice. The holders are private, are built fresh on each call and are probably dropped once the table operation has been built, so I accept that.

The second cost is completeness. A constructor insists on all its arguments, whereas a forgotten assignment compiles and leaves the property null. EF Core reads an operation out of every property when it builds the table, so a null there should fail as soon as the migration's operations are built. That is a loud failure, compared with the quiet one possible today, where a complete but crossed list produces a valid table of the wrong shape. I mention it in the summary of `WpisyColumns`, the type with the most properties.

Order still matters in one respect. EF Core registers a column on the table when `Column` is called, so the sequence of calls determines the sequence of columns in the created table. Member assignments in an object initializer run in textual order, so I keep each list in exactly today's sequence: `Id`, `Nazwa`, `KategoriaId` for Towary, and `Id` through `Opis` for Wpisy. The comments should say this, because after the change a reader might otherwise assume that the lines can be sorted freely.

For `GetKategorieColumns` the outcome is the same as before. Today the first call, an int that is not nullable, becomes `Id`, and the second, a string that is not nullable, becomes `Nazwa`. With named assignment, `Id` receives the same int builder and `Nazwa` the same string builder, in that order. The primary key `PK_Kategorie` still selects `x.Id`. Only the comment above it has to change, as it refers to a first argument that no longer exists.

The signatures of the four `Get...Columns` methods and the names of all properties stay as they are, so whatever passes these methods to a table creation keeps compiling. Since the holders are private nested types, only this migration class can construct them. If another part of the class calls one of the constructors directly, which I doubt, the build will stop there and show it. No table, column or constraint name changes, which matters for a migration that may already be applied to databases.

A test should build the migration's operations and look at the table operation for Wpisy: eight columns in today's order, Guid for `Id`, `UtworzylId` and `ZmodyfikowalId`, DateTime for the three dates, int for `Status`, string for `Opis`, and `DataUsuniecia` as the only nullable one. The same check for Towary should find `Id`, `Nazwa` and `KategoriaId`, none nullable. Such a test should pass both before and after the change, which is precisely the point, and it would also catch a property left unset. Generating the SQL script before and after and comparing the two is a good manual check on top.

@@ -27,17 +27,9 @@
         /// </summary>
         private sealed class KategorieColumns
         {
-            public KategorieColumns(
-                OperationBuilder<AddColumnOperation> id,
-                OperationBuilder<AddColumnOperation> nazwa)
-            {
-                Id = id;
-                Nazwa = nazwa;
-            }
+            public OperationBuilder<AddColumnOperation> Id { get; set; }
 
-            public OperationBuilder<AddColumnOperation> Id { get; }
-
-            public OperationBuilder<AddColumnOperation> Nazwa { get; }
+            public OperationBuilder<AddColumnOperation> Nazwa { get; set; }
         }
 
         /// <summary>
@@ -46,17 +38,9 @@
         /// </summary>
         private sealed class ProducenciColumns
         {
-            public ProducenciColumns(
-                OperationBuilder<AddColumnOperation> id,
-                OperationBuilder<AddColumnOperation> nazwa)
-            {
-                Id = id;
-                Nazwa = nazwa;
-            }
+            public OperationBuilder<AddColumnOperation> Id { get; set; }
 
-            public OperationBuilder<AddColumnOperation> Id { get; }
-
-            public OperationBuilder<AddColumnOperation> Nazwa { get; }
+            public OperationBuilder<AddColumnOperation> Nazwa { get; set; }
         }
 
         /// <summary>
@@ -65,89 +49,63 @@
         /// </summary>
         private sealed class TowaryColumns
         {
-            public TowaryColumns(
-                OperationBuilder<AddColumnOperation> id,
-                OperationBuilder<AddColumnOperation> nazwa,
-                OperationBuilder<AddColumnOperation> kategoriaId)
-            {
-                Id = id;
-                Nazwa = nazwa;
-                KategoriaId = kategoriaId;
-            }
+            public OperationBuilder<AddColumnOperation> Id { get; set; }
 
-            public OperationBuilder<AddColumnOperation> Id { get; }
+            public OperationBuilder<AddColumnOperation> Nazwa { get; set; }
 
-            public OperationBuilder<AddColumnOperation> Nazwa { get; }
-
-            public OperationBuilder<AddColumnOperation> KategoriaId { get; }
+            public OperationBuilder<AddColumnOperation> KategoriaId { get; set; }
         }
 
         /// <summary>
-        /// Constructor parameters map to properties by position, so their order must match the
-        /// order of Column calls in GetWpisyColumns.
+        /// GetWpisyColumns sets every property by name. All of them must be set: a property left
+        /// out compiles, but reaches CreateTable as null.
         /// </summary>
         private sealed class WpisyColumns
         {
-            public WpisyColumns(
-                OperationBuilder<AddColumnOperation> id,
-                OperationBuilder<AddColumnOperation> dataUtworzenia,
-                OperationBuilder<AddColumnOperation> dataModyfikacji,
-                OperationBuilder<AddColumnOperation> dataUsuniecia,
-                OperationBuilder<AddColumnOperation> utworzylId,
-                OperationBuilder<AddColumnOperation> zmodyfikowalId,
-                OperationBuilder<AddColumnOperation> status,
-                OperationBuilder<AddColumnOperation> opis)
-            {
-                Id = id;
-                DataUtworzenia = dataUtworzenia;
-                DataModyfikacji = dataModyfikacji;
-                DataUsuniecia = dataUsuniecia;
-                UtworzylId = utworzylId;
-                ZmodyfikowalId = zmodyfikowalId;
-                Status = status;
-                Opis = opis;
-            }
+            public OperationBuilder<AddColumnOperation> Id { get; set; }
 
-            public OperationBuilder<AddColumnOperation> Id { get; }
+            public OperationBuilder<AddColumnOperation> DataUtworzenia { get; set; }
 
-            public OperationBuilder<AddColumnOperation> DataUtworzenia { get; }
+            public OperationBuilder<AddColumnOperation> DataModyfikacji { get; set; }
 
-            public OperationBuilder<AddColumnOperation> DataModyfikacji { get; }
+            public OperationBuilder<AddColumnOperation> DataUsuniecia { get; set; }
 
-            public OperationBuilder<AddColumnOperation> DataUsuniecia { get; }
+            public OperationBuilder<AddColumnOperation> UtworzylId { get; set; }
 
-            public OperationBuilder<AddColumnOperation> UtworzylId { get; }
+            public OperationBuilder<AddColumnOperation> ZmodyfikowalId { get; set; }
 
-            public OperationBuilder<AddColumnOperation> ZmodyfikowalId { get; }
+            public OperationBuilder<AddColumnOperation> Status { get; set; }
 
-            public OperationBuilder<AddColumnOperation> Status { get; }
-
-            public OperationBuilder<AddColumnOperation> Opis { get; }
+            public OperationBuilder<AddColumnOperation> Opis { get; set; }
         }
 
         /// <summary>
-        /// Builds a new holder on each call; the first Column call (int) becomes Id and the second
-        /// (string) becomes Nazwa, both not nullable.
+        /// Builds a new holder on each call, with both columns not nullable. The order of the
+        /// Column calls is the order of the columns in the created table.
         /// </summary>
         private KategorieColumns GetKategorieColumns(ColumnsBuilder table)
         {
-            return new KategorieColumns(
-                table.Column<int>(nullable: false),
-                table.Column<string>(nullable: false));
+            return new KategorieColumns
+            {
+                Id = table.Column<int>(nullable: false),
+                Nazwa = table.Column<string>(nullable: false)
+            };
         }
 
         private void SetKategorieConstraints(CreateTableBuilder<KategorieColumns> table)
         {
-            // The selector points at Id, so the key covers the column built from the first
-            // argument in GetKategorieColumns.
+            // The selector points at Id, so the key covers the column assigned to that property
+            // in GetKategorieColumns.
             table.PrimaryKey("PK_Kategorie", x => x.Id);
         }
 
         private ProducenciColumns GetProducenciColumns(ColumnsBuilder table)
         {
-            return new ProducenciColumns(
-                table.Column<int>(nullable: false),
-                table.Column<string>(nullable: false));
+            return new ProducenciColumns
+            {
+                Id = table.Column<int>(nullable: false),
+                Nazwa = table.Column<string>(nullable: false)
+            };
         }
 
         private void SetProducenciConstraints(CreateTableBuilder<ProducenciColumns> table)
@@ -156,16 +114,18 @@
         }
 
         /// <summary>
-        /// Arguments bind by position: the first int becomes Id, the string becomes Nazwa and the
-        /// second int becomes KategoriaId. Swapping the two int calls compiles fine but would key
-        /// the table on KategoriaId.
+        /// Each builder is assigned to its property by name, so the two int columns cannot be
+        /// mistaken for each other. Reordering the lines only changes the column order of the
+        /// created table.
         /// </summary>
         private TowaryColumns GetTowaryColumns(ColumnsBuilder table)
         {
-            return new TowaryColumns(
-                table.Column<int>(nullable: false),
-                table.Column<string>(nullable: false),
-                table.Column<int>(nullable: false));
+            return new TowaryColumns
+            {
+                Id = table.Column<int>(nullable: false),
+                Nazwa = table.Column<string>(nullable: false),
+                KategoriaId = table.Column<int>(nullable: false)
+            };
         }
 
         private void SetTowaryConstraints(CreateTableBuilder<TowaryColumns> table)
@@ -185,21 +145,22 @@
         }
 
         /// <summary>
-        /// Only the third DateTime, bound to DataUsuniecia, allows null. The two Guids after it
-        /// bind to UtworzylId and ZmodyfikowalId and the int to Status, so any reordering here must
-        /// be mirrored in the WpisyColumns constructor.
+        /// Only DataUsuniecia allows null. The order of the assignments has no effect on which
+        /// definition a column gets, but it is the column order of the created table, so keep it.
         /// </summary>
         private WpisyColumns GetWpisyColumns(ColumnsBuilder table)
         {
-            return new WpisyColumns(
-                table.Column<Guid>(nullable: false),
-                table.Column<DateTime>(nullable: false),
-                table.Column<DateTime>(nullable: false),
-                table.Column<DateTime>(nullable: true),
-                table.Column<Guid>(nullable: false),
-                table.Column<Guid>(nullable: false),
-                table.Column<int>(nullable: false),
-                table.Column<string>(nullable: false));
+            return new WpisyColumns
+            {
+                Id = table.Column<Guid>(nullable: false),
+                DataUtworzenia = table.Column<DateTime>(nullable: false),
+                DataModyfikacji = table.Column<DateTime>(nullable: false),
+                DataUsuniecia = table.Column<DateTime>(nullable: true),
+                UtworzylId = table.Column<Guid>(nullable: false),
+                ZmodyfikowalId = table.Column<Guid>(nullable: false),
+                Status = table.Column<int>(nullable: false),
+                Opis = table.Column<string>(nullable: false)
+            };
         }
     }
 }
